The composer can't tell whether a Context preview is still sendable without trying to send it. Edited text, a started turn, a stop, a newer preview or a history clear all make the preview stale, but the only signal is a send returning false. The user should be able to see that a preview needs refreshing before sending, and checking must not use up or change the preview.

Today the only code that judges a stored Context preview is inside `TrySendWithContextAsync`. Under `_gate` it compares `_contextDraft` with the passed view: same `Id` and `Version`, same task, same text hash, and unchanged `_turnSequence` and `_stopGeneration`. It also requires that the runner is not disposed or `_clearing`, and that every exclusion is a keyed source of the preview. When any of these fails, the send returns false. A composer that wants to show a "refresh the context" hint while the user is still typing has nothing to ask. It would have to attempt a real send, and a successful send starts a turn and consumes the receipt. So the missing piece is a side-effect-free question: would this draft still back a send of this exact text?

I want the validity rule defined once. A second copy of that long condition would drift from the send path, and a preview shown as current that then fails to send is worse than no hint at all. So I will move the receipt checks into a private helper that callers invoke while holding `_gate`. It returns the stored receipt only when every check passes, and null otherwise. `TrySendWithContextAsync` uses it and still applies its own exclusion-subset test on top. The new public query hashes the text outside the lock, takes `_gate`, and calls the same helper. It never assigns `_contextDraft`, never bumps `_contextVersion`, and never queues anything, so asking is harmless. I keep the exclusions out of the query. They belong to the send, and the ten-key cap and subset rule stay where they are.

Two things need care. First, the send result must not change. The old single `||` chain becomes "helper returned null, or the exclusions are not a subset". The same inputs give the same answer, and the receipt is still cleared only after `TrySendCore` succeeds. Second, the query is only a snapshot. A turn or stop can land right after it returns true, and the send still revalidates under the lock, so the query is a hint and not a reservation. The query checks what the send checks and no more. In particular it does not re-read the checkout.

For example, suppose "fix @a.cs" is previewed and the user then types "fix @a.cs now". Today nothing reports the stale preview until a send returns false. With the query, the text hash differs and it returns false right away. For the unchanged text it returns true, and a following send with the same view and no exclusions still succeeds, because the query left the receipt in place. If a turn starts in between, `_turnSequence` moves, and both the query and the send return false.

A test should cover several cases. The query returns true for a fresh preview and the same text. It returns false after a text change, after another preview, after a stop, and after a clear. Calling it does not stop a later send from succeeding. After a successful send, the query on the same view returns false, because the receipt has been consumed.

@@ -431,12 +431,10 @@
         var send = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_gate)
         {
-            var validated = _contextDraft;
+            var validated = CurrentDraftUnlocked(draft, hash);
             // Every exclusion must be a keyed source of the stored preview; for example, with
             // preview keys {a, b}, excluding {c} returns false, while excluding {a} passes.
-            if (validated is null || validated.View.Id != draft.Id || validated.View.Version != draft.Version
-                || draft.TaskId != ConversationId || validated.TextHash != hash
-                || validated.Turn != _turnSequence || validated.Stop != _stopGeneration || _disposed || _clearing
+            if (validated is null
                 || !exclusions.IsSubsetOf(validated.View.Sources
                     .Where(s => s.Key is not null).Select(s => s.Key!)))
                 return Task.FromResult(false);
@@ -466,6 +464,30 @@
             try { await send.Task.ConfigureAwait(false); return true; }
             catch (IOException) { return false; }
         }
+    }
+
+    /// <summary>Whether a previewed draft could still back a context send of this exact text.
+    /// It only reads state: the stored receipt is neither consumed nor replaced, and a later send
+    /// still validates again under `_gate`.</summary>
+    public bool IsContextDraftCurrent(ContextDraftView draft, string text)
+    {
+        var hash = TextHash(text);
+        lock (_gate) return CurrentDraftUnlocked(draft, hash) is not null;
+    }
+
+    /// <summary>
+    /// Returns the stored receipt only when it is the exact preview named by `draft`, was taken of
+    /// text with `hash`, and no turn, stop, clear or disposal has happened since. Callers hold
+    /// `_gate`.
+    /// </summary>
+    private DraftReceipt? CurrentDraftUnlocked(ContextDraftView draft, string hash)
+    {
+        var validated = _contextDraft;
+        if (validated is null || validated.View.Id != draft.Id || validated.View.Version != draft.Version
+            || draft.TaskId != ConversationId || validated.TextHash != hash
+            || validated.Turn != _turnSequence || validated.Stop != _stopGeneration || _disposed || _clearing)
+            return null;
+        return validated;
     }
 
     /// <summary>
